The gear chalice changes slot on a fixed one-second beat, and a touch grants whatever slot is current at that instant. If the player reaches the chalice just as it switches, they get a slot they never saw. For example, they aim for WEAPON and get SHIELD because the switch happened a frame earlier. This makes the chalice feel unfair right at the moment the player commits.

A touch that lands a moment after a switch should grant the slot that was on screen just before it. The displayed icon and text should then show the slot that was actually granted, so what the player sees matches what they receive.

Right now `ChaliceShift` shows slot 0 and waits one second. It then loops until `opened` is set. Each pass plays the chalice sound, advances `counter` with a wrap from 4 back to 0, loads the `expG/expG` material for the new slot, rewrites both `txtValue` texts and plays the icon and base animations. `OnTriggerEnter` sets `opened` and hands `counter` straight to `InitGear` on the spawned text and to `EXPGEAR` on the main camera. Nothing there accounts for how long the current slot has been visible. A touch one frame after the switch is treated the same as a touch that has watched the slot for most of a second.

That is the cause of the unfairness. The player reacts to what they saw, but their reaction always arrives a little after the decision. Near a switch, the slot they meant and the slot they get differ by one. Nothing in the file ties the granted slot to what was on screen.

I want a short grace window after each switch. Within it, a touch grants the slot that was shown before the switch. To make that work, the chalice has to remember two extra things: the slot before the most recent switch and the time of that switch. I add `previousCounter`, starting at -1 to mean no switch has happened yet, and `lastShiftTime`. Both are set inside the loop right where `counter` advances. A constant `shiftGrace` of 0.25 seconds holds the window length. That is long enough to cover reaction lag and short enough that most of each second still behaves exactly as before.

The decision goes in a small method, `SlotAtTouch`. It returns `previousCounter` when a switch has happened and `Time.time - lastShiftTime` is below `shiftGrace`, and otherwise returns `counter`. `OnTriggerEnter` calls it right after setting `opened`. If the result differs from `counter`, it puts `counter` back to that slot and redraws the display. Because `counter` is the single value that flows into both `InitGear` and the `EXPGEAR` payload, rewinding it there is enough for both to agree. I considered passing a separate local to the two messages and leaving `counter` alone. I rejected it because the header comment and the rest of the file treat `counter` as the frozen, granted slot once `opened` is true. Keeping that meaning avoids a second source of truth.

Redrawing needs the same three steps the coroutine already repeats twice: load the material, build the `"+" + value + " " + GetName(...) + " EXP"` string into `txtValue[0]`, and copy it to `txtValue[1]`. A third copy in the trigger would be too much. I pull those steps into one `ShowSlot(int slot)` and use it at the top of `ChaliceShift`, inside the loop and in the trigger. The text format stays character for character, so the strings other code reads today, such as "+1150 WEAPON EXP" and "+457 WEAPON EXP", come out unchanged.

Redrawing after a rewind matters for `txtValue[1]`. The trigger hides `txtValue[0]`'s object and disables the icon, but `txtValue[1]` stays active. Without the redraw it would keep naming the newer slot while the reward went to the older one. The icon material also gets reset. The icon is being hidden, so the player cannot see it, but it keeps the object's state consistent. Order inside the trigger matters too: the rewind has to happen before `InitGear` and `EXPGEAR` are sent, and before `icon.SetActive(false)` is fine either way.

There are some edge cases. A touch during the first second has `previousCounter` at -1, so `SlotAtTouch` returns `counter` and the chalice grants WEAPON exactly as it does now. A touch in the grace window after the wrap from RING to WEAPON returns 4, which is a valid slot for `GetName` and `expG/expG4`. Once `opened` is set, the loop exits at its next check, so the coroutine never advances `counter` past the rewound value. The `!opened` guard on the trigger also stops a second collider from re-evaluating the window. `Time.time` comes from `UnityEngine`, which the file already imports, so nothing new needs to be brought in.

Two examples show the difference, with cadetValue 100, challengeLevel 2 and curBiome 10, which give a value of 1150. A touch at 0.2 seconds gives "+1150 WEAPON EXP" and slot 0 both before and after the change. A touch at 1.1 seconds, just after the switch at 1.0, currently grants slot 1 with "+1150 SHIELD EXP". Under the new lines it grants slot 0 and `txtValue[1]` reads "+1150 WEAPON EXP". A touch at 1.4 seconds is past the window and grants SHIELD in both versions.

The header comment currently says opening freezes `counter` and that the trigger sends it on. That is still true, but it no longer covers the rewind, so I extend it to describe the grace window and the restored display. No names other code relies on change. `txtValue`, `icon`, the messages `InitGear` and `EXPGEAR`, and the two-element payload of slot and value all stay as they are.

A test should pin down three behaviours. An early touch still grants WEAPON. A touch just after a switch grants the earlier slot, and `txtValue[1]` names that slot too. A touch well after a switch grants the current slot. The existing check that `txtValue[1]` equals the text shown before opening still holds whenever the touch is outside the window, which is how those checks are timed today.

@@ -2,7 +2,9 @@
  * Shows a chalice that switches to the next of five gear slots every second. When a collider on
  * layer 8 touches it, the current slot is granted the value fixed in Awake. Awake reads
  * GameScript.cadetValue and then zeroes it, so one chalice consumes the pending amount. Setting
- * opened ends ChaliceShift's loop and freezes counter. The trigger then sends counter to the
+ * opened ends ChaliceShift's loop and freezes counter. A touch that lands within shiftGrace
+ * seconds of a switch grants the slot shown just before that switch, and the display is put
+ * back to that slot so it matches what is granted. The trigger then sends counter to the
  * spawned text's InitGear, and counter plus value to the main camera's EXPGEAR.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public TextMesh[] txtValue = new TextMesh[2];
 	int value;
 	int counter;
+	// Slot shown before the most recent switch; -1 until the first switch happens.
+	int previousCounter = -1;
+	float lastShiftTime;
+	// How long after a switch a touch still counts for the slot shown before it.
+	const float shiftGrace = 0.25f;
 	Renderer iconRenderer;
 	
 	void Awake() {
@@ -31,6 +38,19 @@
 		txtValue[0].text = "+" + value;
 		txtValue[1].text = txtValue[0].text;
 		StartCoroutine(ChaliceShift());
+	}
+	void ShowSlot(int slot) {
+		iconRenderer.material = (Material)Resources.Load("expG/expG" + slot);
+		txtValue[0].text = "+" + value + " " + GetName(slot) + " EXP";
+		txtValue[1].text = txtValue[0].text;
+	}
+	// A touch right after a switch was most likely aimed at the slot the player had been
+	// looking at, so inside the grace window the previous slot wins.
+	int SlotAtTouch() {
+		if (previousCounter >= 0 && Time.time - lastShiftTime < shiftGrace) {
+			return previousCounter;
+		}
+		return counter;
 	}
 	string GetName(int slot) {
 		string slotName = string.Empty;
@@ -54,19 +74,17 @@
 		return slotName;
 	}
 	IEnumerator ChaliceShift() {
-		iconRenderer.material = (Material)Resources.Load("expG/expG" + counter);
-		txtValue[0].text = "+" + value + " " + GetName(counter) + " EXP";
-		txtValue[1].text = txtValue[0].text;
+		ShowSlot(counter);
 		yield return new WaitForSeconds(1);
 		while (!opened) {
 			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/chalice"),  Menuu.soundLevel / 10f);
+			previousCounter = counter;
 			counter++;
 			if (counter > 4) {
 				counter = 0;
 			}
-			iconRenderer.material = (Material)Resources.Load("expG/expG" + counter);
-			txtValue[0].text = "+" + value + " " + GetName(counter) + " EXP";
-			txtValue[1].text = txtValue[0].text;
+			ShowSlot(counter);
+			lastShiftTime = Time.time;
 			icon.GetComponent<Animation>().Play();
 			baseObj.GetComponent<Animation>().Play();
 			yield return new WaitForSeconds(1);
@@ -75,6 +93,11 @@
 	void OnTriggerEnter(Collider c) {
 		if (c.gameObject.layer == 8 && !opened) {
 			opened = true;
+			int touched = SlotAtTouch();
+			if (touched != counter) {
+				counter = touched;
+				ShowSlot(counter);
+			}
 			icon.SetActive(false);
 			Instantiate(explode, icon.transform.position,  Quaternion.identity);
 			GameObject go = (GameObject)Instantiate(txtDood, icon.transform.position,  Quaternion.identity);
